A shape selector cannot single out one of several look-alike shapes unless it can count them from the front. An author cannot say "the last picture", "the picture in the top-left area" or "any text box but the title".

Let `nth` be negative to count from the end, as the slide index already can. Accept `within`, an area [x, y, width, height] in inches that must hold the whole shape, and `except`, a nested selector whose shapes are left out before `nth` counts. Validation messages and the Vietnamese descriptions should cover all three. Selectors that are valid today must pick the same shapes.

The shape selector is a conjunction of positive conditions followed by an optional one-based pick. That is enough while a slide has one chart or one table, but it gets thin once a slide has several similar shapes. The only positional condition is `Near`, which asks whether a single point falls on the shape, and the only way to choose among survivors is to count from the front.

Counting from the end is the smallest gap and the most visible one. `Validate` reports any `Nth` below 1 with "nth starts at 1", so -1 is refused. `Select` would not cope with it either: with three survivors and n = -1, the test `n <= selected.Count` is true and the index becomes `selected[-2]`, which throws. The slide selector in the same file already treats a negative index as counting from the end, so an author who has learned that rule reasonably expects it here too.

For the pick I turn n into a zero-based position: `selected.Count + n` when n is negative, `n - 1` otherwise. Then I check that position against both ends of the list. With three survivors, n = -1 gives position 2, the third shape, and n = -3 gives position 0, the first. n = -4 gives -1, which is out of range and returns an empty list, just as n = 4 does today. For positive values the result is what the present expression gives: n = 2 still returns only the second.

Zero remains an error, since it is neither a one-based position nor a distance from the end. The old wording would now mislead, because -1 also lies below 1 and is fine, so the message has to say that negatives count from the end. If a zero ever reaches `Select` without validation, the position is -1 and the answer is an empty list, where today it would index `selected[-1]` and throw.

The area condition is the reverse of `Near`. `Near` builds a zero-size rectangle and asks whether the shape's box contains it; `Within` builds a real rectangle and asks whether it contains the shape's box. I could loosen `Near` with a tolerance instead, but that would change which shapes existing selectors pick, and it still would not express "somewhere in the left half". The whole shape has to lie inside, because a mere overlap would let a full-slide background picture match almost any area.

As an example, take `within` as [0, 0, 5, 3]. A shape at (1, 1) measuring 2 by 1 inches ends at (3, 2), so it is inside and stays. A shape at (4, 1) measuring 2 by 1 ends at x = 6, beyond the area's right edge at 5, and it drops out. A shape that has no bounds fails, the same answer `Near` gives for it now. Inches are converted to EMU as before, so authors who place an area edge exactly on a shape's edge probably do better to leave a small margin.

`Near` currently sits last in the filter and returns its result directly, which leaves no room for anything after it. I move both positional tests into a private method beside `MatchesPlaceholder`, which already has that role for placeholders. It passes at once when neither condition is set, fails a shape without a box, and then applies each condition that is present. The `Near` test keeps the same point, the same zero size and the same tolerance of 0, so its outcome does not move.

For exclusion I choose a nested selector over a set of negated twins such as a "text not" or "kind not" field. Twins would double the list of properties and still could not say "not the picture with this alt text at this spot". A nested selector reuses every condition there is, including `Within` and another `Except`, and it is evaluated by the same `Select` method, so the two can never disagree about what a condition means.

There is one trap in that reuse. A selector without a `Kind` always skips group shapes. If the outer selector asks for groups and the nested one only names some text, the nested one would never see a group and would leave nothing out, silently. So the nested selector takes the outer `Kind` when it has none of its own. For other kinds this merely narrows the nested search to shapes the outer selector could have kept anyway, and it makes a nested `Nth` count among shapes of that kind, which is the natural reading.

Order matters between exclusion and counting. The excluded shapes go first and the outer `Nth` counts what is left, so "second picture, except the logo" means the second one that is not the logo. With pictures Logo, A and B in that order, `nth` 2 gives A today; with the logo excluded it gives B. A nested `Nth`, by contrast, counts over the full candidate sequence, since the nested selector knows nothing of the other outer conditions.

The incoming shapes are an `IEnumerable`, and exclusion needs a second pass over them. I copy the sequence into a list first, so both passes look at the same objects even if the source is lazy. Membership then uses ordinary equality on the shapes, which is probably reference equality; if `PptShape` compares by value, two truly identical shapes would be left out together, and that is worth a quick check. Slides hold few shapes, so a linear search is fine.

Validation has to grow with the conditions. `Within` and `Except` each count as a condition, because "everything but the title" is a complete request, and the message that lists the possible conditions names both. `Within` must have four values, and its width and height must be above 0; the size is examined only when the count is right, so a short list yields one error and no index failure. Errors from the nested selector are passed on with an "except: " prefix. Callers such as the content-preservation parameters already gather whatever `Validate` yields, so they need nothing new.

The description feeds the failure text, so it must stay unambiguous. A nested selector may end in its own position suffix, and the outer suffix follows right after it, so I wrap the nested wording in square brackets. A positive `Nth` of 2 still reads " (thứ 2)", while -1 becomes " (cuối cùng)" and -2 becomes " (thứ 2 từ cuối)", close to how slides counted from the end are worded. The parts for `Within` and `Except` appear only when they are set, so existing descriptions keep their text.

Tests should pin down -1, -3, -4, 2 and 4 against three matches, and 0 being reported by `Validate`. For the area they need a shape fully inside, one that sticks out and one without bounds, plus a list of three values and a width of 0. For exclusion I want a nested text condition under an outer group kind, a nested `Nth`, and the logo example where the outer `Nth` counts after the exclusion. One selector that sets both `Near` and `Within` should show that both have to hold. The JSON names probably follow from the property names as they do for the existing fields, and a round trip through the parameter reader should confirm that.

@@ -2,9 +2,10 @@
  * Defines JSON-bindable selectors that pick slides in a presentation and shapes on a slide, where
  * every condition that is set must hold. A slide selector tests each slide in order; Find returns
  * the first match and Resolve throws CheckFailedException with the selector's own description when
- * nothing matches. A shape selector filters a shape sequence, then optionally keeps only the Nth
- * survivor. Text conditions share one case-insensitive option set. Describe builds the
- * human-readable wording that ToString and failure messages reuse.
+ * nothing matches. A shape selector filters a shape sequence, drops whatever its nested Except
+ * selector picks, then optionally keeps only the Nth survivor, counted from either end. Text
+ * conditions share one case-insensitive option set. Describe builds the human-readable wording
+ * that ToString and failure messages reuse.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -78,7 +79,10 @@
     public override string ToString() => Describe();
 }
 
-/// <summary>Selects shapes on a slide. Every condition present must hold. Needs at least one condition.</summary>
+/// <summary>
+/// Selects shapes on a slide. Every condition present must hold, and no shape that <c>Except</c>
+/// picks is kept. Needs at least one condition; <c>Nth</c> alone does not count as one.
+/// </summary>
 public sealed record ShapeSelector : IValidatableParameters
 {
     public ShapeKind? Kind { get; init; }
@@ -90,8 +94,20 @@
     public string? Placeholder { get; init; }
     public string? Image { get; init; }
     public string? ImageHash { get; init; }
+    /// <summary>A point as [x, y] in inches that must fall on the shape.</summary>
     public IReadOnlyList<double>? Near { get; init; }
-    /// <summary>Which of the matching shapes, 1-based.</summary>
+    /// <summary>
+    /// An area of the slide as [x, y, width, height] in inches. The whole shape must lie inside it.
+    /// </summary>
+    public IReadOnlyList<double>? Within { get; init; }
+    /// <summary>
+    /// Shapes to leave out: whatever this selector picks from the same shapes is never selected.
+    /// Without a kind of its own it takes the kind of the outer selector.
+    /// </summary>
+    public ShapeSelector? Except { get; init; }
+    /// <summary>
+    /// Which of the matching shapes, 1-based (negative = from the end; -1 is last).
+    /// </summary>
     public int? Nth { get; init; }
 
     public IEnumerable<string> Validate()
@@ -99,12 +115,24 @@
         // Nth is left out of this check, so a selector holding only Nth is still reported as
         // having no condition.
         if (Kind is null && Text is null && TextContains is null && Geometry is null && AltText is null
-            && Placeholder is null && Image is null && ImageHash is null && Near is null)
-        { yield return "a shape selector needs at least one condition (kind, text, textContains, geometry, altText, placeholder, image, imageHash, near)"; }
+            && Placeholder is null && Image is null && ImageHash is null && Near is null && Within is null
+            && Except is null)
+        { yield return "a shape selector needs at least one condition (kind, text, textContains, geometry, altText, placeholder, image, imageHash, near, within, except)"; }
         if (Near is not null && Near.Count != 2)
         { yield return "near must be [x, y] in inches"; }
-        if (Nth is < 1)
-        { yield return "nth starts at 1"; }
+        if (Within is not null && Within.Count != 4)
+        { yield return "within must be [x, y, width, height] in inches"; }
+        // The size is examined only when the count is right, so a short list gives a single error.
+        if (Within is { Count: 4 } && (Within[2] <= 0 || Within[3] <= 0))
+        { yield return "within needs a width and a height above 0"; }
+        if (Except is not null)
+        {
+            foreach (string error in Except.Validate())
+            { yield return $"except: {error}"; }
+        }
+        // 0 is neither a one-based position nor a distance from the end.
+        if (Nth is 0)
+        { yield return "nth starts at 1, or at -1 to count from the end"; }
     }
 
     internal IReadOnlyList<PptShape> Select(IEnumerable<PptShape> shapes, Func<string, string> resourceHash)
@@ -112,7 +140,15 @@
         // Image takes precedence over ImageHash: the resource is hashed through the supplied
         // callback. A literal hash is trimmed and lowercased before the exact comparison below.
         string? expectedHash = Image is not null ? resourceHash(Image) : ImageHash?.Trim().ToLowerInvariant();
-        List<PptShape> selected = shapes.Where(shape =>
+        // Except needs a pass of its own, so the sequence is fixed in a list and both passes see
+        // the same shapes.
+        List<PptShape> candidates = shapes.ToList();
+        // Except takes over the outer Kind when it has none: a selector without a Kind skips
+        // groups, so it could never leave one out of a selection of groups.
+        IReadOnlyList<PptShape> excluded = Except is null
+            ? []
+            : (Except with { Kind = Except.Kind ?? Kind }).Select(candidates, resourceHash);
+        List<PptShape> selected = candidates.Where(shape =>
         {
             // Without a Kind, group shapes are always excluded. With a Kind, only shapes of
             // exactly that kind pass.
@@ -132,22 +168,39 @@
             if (expectedHash is not null
                 && (shape.ImagePart is not { } image || shape.Presentation.Hash(image) != expectedHash))
             { return false; }
-            // Near is the last test, so its result decides the shape. The [x, y] inches become a
-            // zero-size rectangle in EMU that must lie within the shape's bounds, and a shape
-            // without bounds fails.
-            if (Near is not null)
-            {
-                return shape.Bounds is { } box
-                    && box.Contains(new Rect(Units.InchesToEmu(Near[0]), Units.InchesToEmu(Near[1]), 0, 0), 0);
-            }
-            return true;
+            if (!MatchesPosition(shape))
+            { return false; }
+            return !excluded.Contains(shape);
         }).ToList();
         if (Nth is not { } n)
         { return selected; }
-        // Nth is one-based over the filtered list: with 3 matches, n = 2 returns only the second,
-        // and n = 4 returns an empty list rather than throwing.
-        return n <= selected.Count ? [selected[n - 1]] : [];
-    }
+        // Nth counts over the filtered list, so excluded shapes take no number: with 3 matches,
+        // n = 2 returns only the second, n = -1 only the third, and n = 4 or n = -4 returns an
+        // empty list rather than throwing.
+        int position = n < 0 ? selected.Count + n : n - 1;
+        return position >= 0 && position < selected.Count ? [selected[position]] : [];
+    }
+
+    private bool MatchesPosition(PptShape shape)
+    {
+        if (Near is null && Within is null)
+        { return true; }
+        // A shape without bounds fails as soon as any position is required.
+        if (shape.Bounds is not { } box)
+        { return false; }
+        // The [x, y] point becomes a zero-size rectangle that must lie within the shape's bounds.
+        if (Near is not null && !box.Contains(InchRect(Near[0], Near[1], 0, 0), 0))
+        { return false; }
+        // Within is the other way round: the area must contain the whole shape, so a shape that
+        // only overlaps it fails.
+        if (Within is not null && !InchRect(Within[0], Within[1], Within[2], Within[3]).Contains(box, 0))
+        { return false; }
+        return true;
+    }
+
+    /// <summary>Builds a rectangle in EMU from a position and a size in inches.</summary>
+    private static Rect InchRect(double x, double y, double width, double height)
+        => new Rect(Units.InchesToEmu(x), Units.InchesToEmu(y), Units.InchesToEmu(width), Units.InchesToEmu(height));
 
     private bool MatchesPlaceholder(PptShape shape)
     {
@@ -186,10 +239,25 @@
         // Near appears only when it has exactly two values, each followed by an inch mark.
         if (Near is { Count: 2 })
         { parts.Add($"tại ({Near[0]}\", {Near[1]}\")"); }
+        // Within likewise appears only when it has all four values.
+        if (Within is { Count: 4 })
+        { parts.Add($"trong vùng ({Within[0]}\", {Within[1]}\", rộng {Within[2]}\", cao {Within[3]}\")"); }
+        // The brackets keep a nested Nth suffix apart from the outer one that follows it.
+        if (Except is not null)
+        { parts.Add($"trừ [{Except.Describe()}]"); }
         // The Nth suffix is appended after all condition parts. With no conditions, only the
         // leading word and the optional suffix remain.
-        return "hình " + string.Join(", ", parts) + (Nth is { } nth ? $" (thứ {nth})" : "");
-    }
+        return "hình " + string.Join(", ", parts) + DescribeNth();
+    }
+
+    /// <summary>Words the position suffix; empty when no <c>Nth</c> is set.</summary>
+    private string DescribeNth() => Nth switch
+    {
+        null => "",
+        -1 => " (cuối cùng)",
+        { } nth when nth < 0 => $" (thứ {-nth} từ cuối)",
+        { } nth => $" (thứ {nth})",
+    };
 
     public override string ToString() => Describe();
 }
